Box can tell whether two boxes overlap, but not which region they share, and callers cannot ask whether a box holds any point at all. Make both possible, with boxes that share nothing giving an empty box. Such results must be safe to combine further: uniting with an empty box, meaning any box with Bot above Top in some direction, should change nothing, whereas today its corners are taken in as points.

Overlaps answers yes or no, so a caller that wants the common region has to work on Bot and Top by hand and then decide for itself what a miss looks like. The class has no direct test for a box without points either. The other gap is in Union(Box), which feeds box.Bot and box.Top to the point version without asking whether they describe a real region. For an empty box those corners are not points of anything, yet they still stretch the receiver.

That matters as soon as an intersection can come out empty. A reset box probably keeps extreme values in its corners so that the first point replaces them, and uniting with one would then blow the receiver up to those extremes. A milder case shows the same flaw: a box from (0,0) to (4,4) united with one whose Bot is (6,1) and Top is (5,3) presently takes both corners as points and should end at (0,0) to (6,4), although no x lies between 6 and 5. With the new check it stays (0,0) to (4,4).

I add Intersect, which takes the larger Bot and the smaller Top in each direction and returns the receiver, so it chains the way Union does. IsEmpty is true once Bot is above Top in any direction, because one such direction is enough to rule out every point. Intersect uses it to call Reset on a miss, so that a later union with points starts clean instead of inheriting half-valid corners. I considered having Union(Box) merge Bot with Bot and Top with Top, but a box that is inverted in only one direction would still leak its extent in the others. Skipping empty boxes outright is simpler and agrees with IsEmpty.

The comparison is strict on purpose. Boxes that merely touch share a face, so (0,0) to (4,4) intersected with (4,0) to (8,4) gives a box of zero width at x = 4, which is not empty. Intersecting the same first box with (2,1) to (6,3) gives (2,1) to (4,3), while (6,0) to (8,4) leaves Bot at 6 and Top at 4 in x and therefore resets. One visible consequence concerns Scale: a negative factor turns an ordinary box over, and passing that box to Union(Box) now adds nothing where its corners used to count. By the Bot above Top rule that box is empty, so I accept this.

ConvexHull unites its box with single points, and that overload stays as it is. Tests should pin the partial overlap, the touching face and the miss, plus a union with a reset box and with a box inverted in one direction only, both leaving the receiver unchanged. It is also worth checking that a box reset by a missed intersection takes a following point union correctly.

@@ -33,7 +33,20 @@
             return this;
         }
 
-        public Box Union(Box box) => Union(box.Bot).Union(box.Top);
+        /// <summary>Grows to hold box as well; an empty box adds nothing.</summary>
+        public Box Union(Box box) => box.IsEmpty ? this : Union(box.Bot).Union(box.Top);
+
+        /// <summary>Shrinks to the part shared with box; the result is a reset box when no point is shared.</summary>
+        public Box Intersect(Box box)
+        {
+            for (int i = 0; i < Bot.Length; i++)
+            {
+                Bot[i] = Math.Max(Bot[i], box.Bot[i]);
+                Top[i] = Math.Min(Top[i], box.Top[i]);
+            }
+            if (IsEmpty) Reset();
+            return this;
+        }
 
         /// <summary>Both corners times f.</summary>
         public Box Scale(double f)
@@ -60,6 +73,17 @@
 
         public double Height => Top[1] - Bot[1];
 
+        /// <summary>True when the box holds no point, that is, Bot is above Top in some direction.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int i = 0; i < Bot.Length; i++)
+                    if (Bot[i] > Top[i]) return true;
+                return false;
+            }
+        }
+
         /// <summary>True when the boxes share at least one point.</summary>
         public bool Overlaps(Box box)
         {
